Initialize-SharedResource takes its resource objects only through the ResourceObjects argument. A script that produces them one at a time has to gather them into a variable before it can build the shared resource.

Let callers pipe resource objects straight in. Everything piped to one call should end up in a single SharedResource, in the order it arrived, not in one SharedResource per object. If nothing usable arrives through the pipeline, the command should produce nothing. Passing the list as an argument must keep working as it does today, including handing over the caller's own list.

The cmdlet builds one SharedResource from whatever the caller bound. ResourceObjects is the only mandatory parameter, and its attribute says just Mandatory = true, so it can be filled only as an argument. The summary on ProcessRecord says the same: it runs once per call because no parameter binds from the pipeline. For a parameter that is a list by nature, that is an awkward limit in PowerShell, where a sequence of objects normally travels through the pipeline.

Opening the parameter is one property on the attribute, ValueFromPipeline = true. PowerShell's binder wraps a single piped object into the declared list type, so the parameter type can stay List of ResourceObject. Nobody who passes a list today has to change anything, and a script that emits ResourceObject instances can simply be followed by this cmdlet.

The attribute alone would give the wrong result, though. ProcessRecord currently creates the SharedResource itself, and with pipeline binding it runs once for each piped object. Suppose a caller pipes three resource objects A, B and C. Under the present lines nothing binds them, and the mandatory parameter is left missing. With only the attribute changed, the caller would get three SharedResource objects holding A, B and C respectively. What is wanted is one object whose ResourceObjects holds A, B, C.

So the work has to be divided by phase. ProcessRecord should only gather, and the construction that sits there now belongs in EndProcessing, which runs after the last record. The body can move as it stands, with the debug trace and the constructor call in the same order, because the optional parameters are arguments and their values do not vary between records. I prefer that to keeping construction in ProcessRecord and growing a half-built model across calls, since the object should be checked once, when it is complete.

Gathering has to happen in ProcessRecord and not in the property setter. The binder owns the setter: it calls it for each piped object, and it may also call it to put the earlier value back between records. A setter that appended would therefore depend on binder internals. By the time ProcessRecord runs, the property holds exactly the batch for that record, which is the safe moment to copy it. It also means EndProcessing must not read the property for piped input, because at that point it reflects at most the final record.

The argument form deserves separate treatment. Today value.ResourceObjects receives this.ResourceObjects directly, so when the caller passes a real List the model holds that very instance. A script could rely on this, for example by adding to its list after the model exists. If I copied every batch into a fresh list, that link would quietly break. Take a caller passing a list with two entries: the present lines assign that list, and the new lines still assign that same list, not a copy with equal contents.

To tell the two forms apart I can use the flag the setter already raises. Arguments are bound before BeginProcessing, and piped objects only after it. If _ResourceObjectsSpecified is true in BeginProcessing, the list came as an argument. Remembering that answer in a separate field is necessary, because the flag itself becomes true for piped input as soon as the first record binds. I considered inspecting the invocation's bound parameters instead, but the file already tracks binding through flags, and another mechanism for the same fact would be harder to follow.

For piped input, the gathering list is created on the first record and AddRange is used for each batch. That covers a single object, which arrives as a list of one, as well as a whole list sent as one pipeline item, which contributes all its entries. Arrival order is kept in both cases. Since the list belongs to the cmdlet, appending to it never alters a collection the caller owns.

An empty pipeline needs a decision. PowerShell still calls EndProcessing when no record was processed, so without a check the command would go on to construct a SharedResource with no resource objects. Leaving the gathering field null until a record is handled gives a simple test: if it is still null, EndProcessing returns before tracing or building anything. An empty collection piped in then yields no output, which is how pipeline commands usually behave.

The same check protects a less obvious case. If a caller supplies ResourceObjects as an argument and also pipes something in, the parameter is already taken, so PowerShell reports each piped object as unbindable and does not run ProcessRecord for it. Today that produces no SharedResource, because all the construction is in ProcessRecord. With construction moved to EndProcessing and no check, an object would suddenly appear next to those errors. Filling the field only in ProcessRecord, even for the argument form, keeps that outcome as it is.

A piped object that cannot be converted to a ResourceObject is reported by the binder as an ordinary non-terminating error, and the remaining objects are still gathered. The result then holds the ones that did bind. I see no reason to add stricter handling: a caller who wants to stop at the first bad item can set ErrorAction to Stop, as with other commands.

I do not also want binding by property name. It would make any piped object with a ResourceObjects property a source, including an existing SharedResource, and then it becomes unclear whether its other values should carry over too. The need here is just a stream of resource objects, and binding by value expresses that. The optional parameters stay as they are.

Several comments become false and have to follow the code. The header says ProcessRecord copies the flagged properties, the setter comment speaks of a guarded copy there, and the method summary rules out pipeline binding. The copy of ResourceObjects also loses its guard: once EndProcessing is past the null check, there is always a gathered list to assign. The other guards remain, because they keep unbound optional values from overwriting what the constructor set.

Tests should pin down that three piped objects give exactly one SharedResource with three entries in order, and that a list sent as a single pipeline item gives the same entries. They should also check that an argument list comes back as the same instance, that an empty pipeline gives no output, and that an argument combined with piped input still gives none. One more case should pipe several objects that together fail validation, and confirm that the failure is raised once for the whole call and not once per piped object.

@@ -1,8 +1,11 @@
 /*
  * Assembles a SharedResource model from the parameters the caller bound and writes it out only if
- * its Validate finds nothing wrong. Each setter raises a private flag, and ProcessRecord copies a
- * property only when that flag is set, so unbound parameters, including the WithPermission enum,
- * keep the constructor's values. ResourceObjects is mandatory; every other parameter is optional.
+ * its Validate finds nothing wrong. Each setter raises a private flag, and EndProcessing copies an
+ * optional property only when that flag is set, so unbound parameters, including the WithPermission
+ * enum, keep the constructor's values. ResourceObjects is mandatory; every other parameter is
+ * optional. ResourceObjects may be given as an argument or piped in. Piped input is gathered over
+ * all records and ends up in one SharedResource, in the order in which it arrived, so the command
+ * writes at most one object per call.
  * On any validation result, the results are written as error records and an ArgumentException ends
  * the command.
  */
@@ -162,7 +165,12 @@
         /// Mandatory list, so by default PowerShell rejects null or an empty collection. At least
         /// one ResourceObject is bound before ProcessRecord runs.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Also binds from the pipeline by value. A single piped ResourceObject arrives here as a
+        /// list of one, and a list piped as one item arrives whole. During piped input the property
+        /// holds only the current record's batch; the full set is in _CollectedResourceObjects.
+        /// </remarks>
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ResourceObject> ResourceObjects
         {
             get { return this._ResourceObjects; }
@@ -170,8 +178,8 @@
             set
             {
                 this._ResourceObjects = value;
-                // Set on every normal invocation because ResourceObjects is mandatory; the guarded
-                // copy in ProcessRecord is kept for uniformity.
+                // Raised before BeginProcessing for a list given as an argument, and only after it
+                // for piped input. BeginProcessing reads the flag to tell the two apart.
                 this._ResourceObjectsSpecified = true;
             }
         }
@@ -179,6 +187,19 @@
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ResourceObject> _ResourceObjects;
 
         private bool _ResourceObjectsSpecified;
+
+        /// <summary>
+        /// True when ResourceObjects was given as an argument. Kept apart from
+        /// _ResourceObjectsSpecified, which piped input raises as well once a record is bound.
+        /// </summary>
+        private bool _ResourceObjectsBoundByArgument;
+
+        /// <summary>
+        /// The resource objects that go into the SharedResource: the caller's own list when it was
+        /// given as an argument, otherwise a list private to this call that grows with each piped
+        /// record. Stays null until ProcessRecord has run at least once.
+        /// </summary>
+        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ResourceObject> _CollectedResourceObjects;
 
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string Id
@@ -197,11 +218,50 @@
         private bool _IdSpecified;
 
         /// <summary>
-        /// Runs once per call, because no parameter binds from the pipeline. It builds a new
-        /// SharedResource, copies flagged values, validates, and emits or fails.
+        /// Runs once, after the arguments are bound and before any piped object is. Notes whether
+        /// ResourceObjects came as an argument.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            this._ResourceObjectsBoundByArgument = this._ResourceObjectsSpecified;
+        }
+
+        /// <summary>
+        /// Runs once for an argument list, or once per piped record. It only gathers resource
+        /// objects; the SharedResource is built in EndProcessing.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (this._ResourceObjectsBoundByArgument)
+            {
+                // The caller's list is handed on as it is, not copied, so the SharedResource holds
+                // the same instance that was passed in.
+                this._CollectedResourceObjects = this.ResourceObjects;
+                return;
+            }
+
+            if (this._CollectedResourceObjects == null)
+            {
+                this._CollectedResourceObjects = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ResourceObject>();
+            }
+
+            // The binder replaces the property for every record, so each batch is copied now.
+            this._CollectedResourceObjects.AddRange(this.ResourceObjects);
+        }
+
+        /// <summary>
+        /// Runs once per call, after the last record. It builds a new SharedResource, copies the
+        /// gathered resource objects and the flagged values, validates, and emits or fails.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // No record was processed: the pipeline was empty, or none of its objects could be
+            // bound. There is nothing to build, so nothing is written.
+            if (this._CollectedResourceObjects == null)
+            {
+                return;
+            }
+
             // Debug-only trace, shown with -Debug.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SharedResource");
             EvteTo.Bindings.Nsx.Policy.Model.SharedResource value = new EvteTo.Bindings.Nsx.Policy.Model.SharedResource();
@@ -239,10 +299,9 @@
             {
                 value.Revision = this.Revision;
             }
-            if (this._ResourceObjectsSpecified)
-            {
-                value.ResourceObjects = this.ResourceObjects;
-            }
+            // Needs no flag: the check at the top ensures that something was gathered. The property
+            // itself is not read here, since for piped input it holds one record at most.
+            value.ResourceObjects = this._CollectedResourceObjects;
             if (this._IdSpecified)
             {
                 value.Id = this.Id;
